The password-recovery dialog keeps Send greyed out until the phone number has exactly 10 characters once dashes are dropped, but it never says so. Someone who is one digit short, or who pasted a number with spaces or a country prefix, sees a dead button and no explanation. While Send is disabled, the dialog should show a short Hebrew message saying why: nothing entered yet, how many digits are missing or extra, or that only digits and dashes belong there. It should be right from the moment the dialog opens. When Send is enabled stays unchanged.

The phone box has one handler for typing, and all it does is set m_OkBtn.Enabled from PhoneNumber.Length==10. The comment above it says the text is taken dash-free and that the button starts disabled. So the form knows precisely why it refuses a number, yet turns that knowledge into a single boolean. The user gets a grey button and has to guess what is wrong with the number.

The guess is not always easy. With "050-123-456" the dash-free text is 9 characters, so Send stays disabled and nothing tells the user that one digit is missing. With "050 123 4567" the number looks perfectly complete, but the two spaces are counted and the length is 12, so Send is disabled again. A trailing space picked up while pasting is worse, because "0501234567 " has 11 characters and looks exactly like a valid number on screen.

I want a small label that explains the disabled state and is empty whenever Send is enabled. Tying it to the same condition as the button keeps the two from contradicting each other. For the first example the label reads "חסרה ספרה אחת", and for the second "יש להזין ספרות ומקפים בלבד". A plain "0501234567" still enables Send, and the label is blank. The button's behaviour for all three is what it is now.

An obvious alternative is to be more lenient: strip spaces as well as dashes, or turn an international prefix into a local one. I decide against that here. PhoneNumber is not private to this dialog. Both the change-password form and the server-address form read it after the dialog and store it as the recovery phone, so altering what it returns would alter what gets saved. Explaining the rule solves the confusion without touching that value.

Another option is a message box or an error after a click, but the button cannot be clicked in the state that needs explaining. Enabling it just to complain would change when the dialog lets a number through. A label that follows the typing is quieter and answers the question at the moment it arises, so that is the one I pick.

The order of the checks matters. Length 10 comes first and yields an empty hint, because then Send is enabled and there is nothing to explain. Next comes the search for a character outside 0 to 9, before any counting. If counting came first, "050 123 4567" would be told that two digits are extra, which is false and would push the user into deleting real digits. A number such as "+972501234567" takes the same path: it has 13 characters, and the plus sign is what the user should hear about first. After that come the empty box and then the missing or extra count.

This order leaves one case that I accept knowingly. A text such as "050 123456" is exactly 10 characters with its space, so Send is enabled today and remains enabled, and the hint is blank. Showing a warning beside an active button would be a new rule rather than an explanation of the existing one. I keep the hint strictly about the disabled state. For the digit test I compare against '0' and '9' directly instead of using char.IsDigit, which also accepts digits from other scripts.

Hebrew needs separate wording for one and for several. One missing digit is "חסרה ספרה אחת", while "0501234" has 7 characters and gives "חסרות 3 ספרות". The extra side mirrors it, so 11 digits give "ספרה אחת מיותרת" and 12 give "2 ספרות מיותרות". The new label is set right to left so that numbers inside the sentence land where a Hebrew reader expects them. An empty box gets a plain instruction to enter a 10-digit number, since being told that 10 digits are missing sounds odd before anything is typed.

The typing handler alone does not cover the opening state. If the box is empty when the dialog appears, no text change has taken place and the label would stay blank beside a disabled button. So AfterLoad also refreshes the hint, next to where it fills the user name and the title. The helper that creates the form also assigns PhoneNumber from the saved options, probably before the dialog is shown. Refreshing at Load then gives the right hint for a prefilled number too, whichever way it got there.

The number 10 now matters in several places: the button rule, the empty-box wording and the counting. I give it one private constant, PhoneLength, so the sentence on screen cannot drift away from the rule that drives the button. The hint text itself comes from a static method that takes the phone and returns a string, which keeps the decision apart from the label and easy to follow.

On layout, the label goes at (15, 181) with a size of 205 by 14, meant for the strip between the phone box and the two buttons. It is a single line and all the messages are short. The draw style applied to the form may use a different font, so it still has to be checked on a running dialog that the longest message is not clipped and nothing overlaps. A Label does not take focus, so the keyboard order should be unaffected.

A test can create the form, assign PhoneNumber and look up the label among the form's controls by its name. It should pin the singular and plural forms on both sides of 10, the blank hint at exactly 10 with and without dashes, and the digits-and-dashes message for a space and for a plus sign. It should also check after Load that an untouched empty box shows the instruction. Alongside each of these it should assert the state of m_OkBtn, because the promise is that the hint is blank exactly when Send is enabled.

@@ -29,6 +29,11 @@
 		private System.Windows.Forms.Label m_UserLabel;
 		private System.Windows.Forms.TextBox m_PhoneTxt;
 		private System.Windows.Forms.Label m_UserNamaLbl;
+		private System.Windows.Forms.Label m_PhoneHintLbl;
+
+		// The dash-free length that enables Send. The hint under the phone box counts against the
+		// same value, so the two always agree.
+		private const int PhoneLength = 10;
 
 		public ForgotPasswordForm()
 		{
@@ -72,6 +77,7 @@
             this.m_CancelBtn = new System.Windows.Forms.Button();
             this.m_OkBtn = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
+            this.m_PhoneHintLbl = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // m_PhoneLabel
@@ -141,12 +147,21 @@
     " אימות להחלפת הסיסמה לחדשה.\r\nלאחר לחיצה על שלח, תישלח לטלפון הודעת SMS עם קוד אימ" +
     "ות, אותו יש להזין בחלון שינוי סיסמה.";
             // 
+            // m_PhoneHintLbl
+            // 
+            this.m_PhoneHintLbl.Location = new System.Drawing.Point(15, 181);
+            this.m_PhoneHintLbl.Name = "m_PhoneHintLbl";
+            this.m_PhoneHintLbl.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.m_PhoneHintLbl.Size = new System.Drawing.Size(205, 14);
+            this.m_PhoneHintLbl.TabIndex = 23;
+            // 
             // ForgotPasswordForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoSize = true;
             this.ClientSize = new System.Drawing.Size(238, 234);
+            this.Controls.Add(this.m_PhoneHintLbl);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.m_CancelBtn);
             this.Controls.Add(this.m_OkBtn);
@@ -182,6 +197,10 @@
 			m_UserNamaLbl.Text = UserName;
 			this.Text = "שחזור סיסמה - " + DealerUrl;
 
+			// An empty box raises no TextChanged before the form is shown, so the first hint is
+			// set here.
+			UpdatePhoneHint();
+
 		}
 
 		private void m_OkBtn_Click(object sender, System.EventArgs e)
@@ -250,7 +269,50 @@
         {
             // Send is enabled only when the dash-free text is exactly 10 characters. It starts
             // disabled in the designer.
-            m_OkBtn.Enabled = (PhoneNumber.Length==10);
+            m_OkBtn.Enabled = (PhoneNumber.Length==PhoneLength);
+            UpdatePhoneHint();
+        }
+
+        private void UpdatePhoneHint()
+        {
+            m_PhoneHintLbl.Text = GetPhoneHint(PhoneNumber);
+        }
+
+        /// <summary>
+        /// Explains why Send is disabled for the given dash-free number. Returns an empty string
+        /// when the length is right, because Send is enabled then.
+        /// </summary>
+        private static string GetPhoneHint(string phone)
+        {
+            if (phone.Length == PhoneLength)
+                return string.Empty;
+
+            // Checked before counting: spaces or a plus sign add to the length, and calling them
+            // extra digits would mislead the user.
+            foreach (char c in phone)
+            {
+                if (c < '0' || c > '9')
+                    return "יש להזין ספרות ומקפים בלבד";
+            }
+
+            if (phone.Length == 0)
+                return "יש להזין מספר בן " + PhoneLength + " ספרות";
+
+            // One digit has its own wording in Hebrew, both for missing and for extra.
+            if (phone.Length < PhoneLength)
+            {
+                int missing = PhoneLength - phone.Length;
+                if (missing == 1)
+                    return "חסרה ספרה אחת";
+
+                return "חסרות " + missing + " ספרות";
+            }
+
+            int extra = phone.Length - PhoneLength;
+            if (extra == 1)
+                return "ספרה אחת מיותרת";
+
+            return extra + " ספרות מיותרות";
         }
     }
 }
